When a model object is renamed or deleted, the renderers, filters and mesh colliders that earlier deploys put on the same-named scene object stay behind. They stop following the model. The checks only look from the model side, so they never report such leftovers. Removing the models skips them too, because it only acts on names the model still has.

I want the checks to warn about any scene object below the root that still carries renderers or non-trigger mesh colliders but has no same-named object anywhere in the model. I also want a way to strip exactly those components. Today the only option is removing every collider or cleaning up by hand.

Every operation in this component matches scene objects to model objects by name. Deploy walks the model's transforms and looks each name up in the map from GetHeirarchy. ApplyTransformsFromModel and AddColliders do the same. RemoveModels compares every scene transform against every model transform and only destroys a renderer when the scene renderer's name equals a model transform's name. CheckForErrors also runs in one direction. VerifyHeirarchy flags scene duplicates only when the model shares the name, and the per-transform VerifyRenderer pass starts from each model transform and looks for its scene partner.

Nothing ever starts from the scene side and asks whether the model still has a given name. That is the gap. Suppose an artist renames "Arm" to "Arm_new" in the model and the level designer deploys again. A fresh scene object (rebuilt through AddTransform from the "not found" entry) gets the mesh. The old scene "Arm" keeps its MeshRenderer, MeshFilter and MeshCollider from the last deploy, and these now point at a stale mesh.

Here is a concrete case. The scene root "Bot" has a child "Arm_old" with a MeshRenderer, a MeshFilter and a non-trigger MeshCollider. The model root "Bot" has a single child "Arm". Today CheckForErrors yields "Bot - Verified", since the root is found under its own name and both paths end together. It also yields "Arm - Error!" with reason "Object not found!" at level 2. Nothing mentions "Arm_old". RemoveModels leaves it alone because "Arm_old" never equals "Bot" or "Arm". RemoveColliders would take its collider, but it takes every non-trigger collider in the hierarchy along with it. With the change, the same call also appends "Arm_old - Warning! (Not in model)" at level 1, with the info "MeshRenderer, MeshCollider". A new public RemoveOrphans then destroys the renderer, its filter and the collider on "Arm_old" and touches nothing else.

I report these at level 1, not 2. A scene object the model does not know is not necessarily wrong, since designers might hang extra geometry under the rig on purpose. The scene still works; it has simply drifted. Level 2 in this file is reserved for things that break the mapping: a missing model, a missing object, scene duplicates of model names. Level 1 is already the level for the root-name mismatch, which is the same kind of "probably unintended but not fatal" situation.

I only report objects that still carry something the deploy methods manage: a MeshRenderer, a SkinnedMeshRenderer, or a MeshCollider that is not a trigger. Bare transforms with no such components are left silent. Empty grouping or helper objects are common and would bury the useful entries. Trigger colliders are excluded because RemoveColliders already treats them as hand-placed and keeps them. The new check and the new removal follow the same convention, so the two methods never disagree about what counts as model-driven.

The root is skipped in both the check and the removal. GetHeirarchy registers the root only under its own name, so the root is not matched when the model root is named differently. That mismatch already has its own "Root - Warning!" entry. Reporting the root again as an orphan would double up, and stripping the root's renderer because of a naming difference would be destructive.

I could have widened RemoveModels so that a scene renderer with no name match is destroyed too. That changes what an existing public method does for callers who rely on it leaving unknown objects alone. A separate method keeps RemoveModels intact and gives the orphan cleanup its own explicit trigger. I am only adding a sentence to the RemoveModels comment saying that objects whose name is not in the model are not touched there.

The existing duplicate check would also not help. VerifyHeirarchy reports a repeated scene name only when the model contains that name, which is the opposite condition. Folding the new check into it would mix two different questions into one loop with two different error levels. A separate public VerifySceneExtras, shaped like VerifyHeirarchy and taking the same error list, reads more plainly. It also lets a caller run it on its own, as VerifyModel can be run on its own.

Both new methods need the set of model names, and the check also needs the list of managed components on a scene object. I am adding two small private helpers, GetModelNames and GetModelComponentNames, so the check and the removal share one set of model names. GetModelNames uses a HashSet, so duplicate model names cost nothing; HashSet.Add simply returns false for them. GetModelComponentNames returns a list, and the check uses its Count to decide whether there is anything to report. The info string is the list joined with ", ". MeshCollider is listed once even if several non-trigger ones exist.

On ordering, the new entries go at the very end of CheckForErrors, after the root warning, just before the return. Every entry that exists today keeps its position, and anything that indexes or displays the list in order sees the same prefix as before. The early return for a missing model still comes first, so GetModelNames never runs with a null model inside CheckForErrors. RemoveOrphans does read model, through GetModelNames, which matches the header's statement that every method except RemoveColliders reads model. I leave that sentence as it is, and I am adding a sentence to the header describing the new warning and the removal.

In RemoveOrphans, the MeshFilter is destroyed only when a MeshRenderer was present on the same object. That mirrors RemoveModels, which removes the filter together with the renderer. A lone MeshFilter without a renderer is not something Deploy creates, so I leave it. Destroying the renderer first and then fetching the filter is fine with DestroyImmediate. The colliders are fetched with GetComponents, so several non-trigger colliders on one object are all removed.

Scene inactive children are included in both passes, because Transforms calls GetComponentsInChildren with true. That matches every other walk in the file.

For tests, I want a DynamicModel on a "Bot" object, like the existing test setup, with the model and scene trees described above. CheckForErrors should end with exactly one level-1 entry whose scene is "Arm_old" and whose info is "MeshRenderer, MeshCollider". A scene child with no renderer and no name match should produce no such entry, and neither should one carrying only a trigger MeshCollider. A scene child whose name exists in the model but whose mesh differs should not be flagged. The root should never be flagged even when its name differs from the model's. After RemoveOrphans, "Arm_old" should have no MeshRenderer, MeshFilter or non-trigger collider, a trigger collider on it should survive, and objects with model names should be unchanged.

@@ -5,7 +5,9 @@
  * use. CheckForErrors compares the two hierarchies and returns ErrorData entries, where errorLevel
  * 0 is informational, 1 a warning and 2 an error. AddTransform can rebuild a missing chain from
  * the parents list of a "not found" entry. Every method except RemoveColliders reads model, so it
- * must be assigned first.
+ * must be assigned first. CheckForErrors also warns, at level 1, about scene objects below the root
+ * whose name appears nowhere in the model but which still carry renderers or non-trigger mesh
+ * colliders; RemoveOrphans strips exactly those components.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 		/// <summary>
 		/// For each scene transform, only the first model transform with the same name is used. A
 		/// renderer is removed when its mesh matches the model's or one side has nothing to
-		/// compare, so scene renderers whose mesh differs from the model's are kept.
+		/// compare, so scene renderers whose mesh differs from the model's are kept. Scene objects
+		/// whose name is not in the model are not touched here.
 		/// </summary>
 		public void RemoveModels() {
 			Transform[] modelTrans = Transforms(model.transform);
@@ -78,8 +81,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Strips what earlier deploys left on scene objects whose name no longer exists anywhere in
+		/// the model: mesh renderers with their filters, skinned renderers and non-trigger mesh
+		/// colliders. The root is skipped, as it is matched by its own name.
+		/// </summary>
+		public void RemoveOrphans() {
+			HashSet<string> modelNames = GetModelNames();
+			Transform[] sceneTrans = Transforms(transform);
+			for (int s = 0; s < sceneTrans.Length; ++s) {
+				if (sceneTrans[s] == transform || modelNames.Contains(sceneTrans[s].name)) {
+					continue;
+				}
+				MeshRenderer meshRenderer = sceneTrans[s].GetComponent<MeshRenderer>();
+				if (meshRenderer != null) {
+					DestroyImmediate(meshRenderer);
+					MeshFilter filter = sceneTrans[s].GetComponent<MeshFilter>();
+					if (filter != null) {
+						DestroyImmediate(filter);
+					}
+				}
+				SkinnedMeshRenderer skinnedMeshRenderer = sceneTrans[s].GetComponent<SkinnedMeshRenderer>();
+				if (skinnedMeshRenderer != null) {
+					DestroyImmediate(skinnedMeshRenderer);
+				}
+				MeshCollider[] colliders = sceneTrans[s].GetComponents<MeshCollider>();
+				for (int i = 0; i < colliders.Length; ++i) {
+					if (!colliders[i].isTrigger) {
+						DestroyImmediate(colliders[i]);
+					}
+				}
+			}
+		}
+
 		private Transform[] Transforms(Transform _trans) {
 			return _trans.GetComponentsInChildren<Transform>(true);
+		}
+
+		private HashSet<string> GetModelNames() {
+			HashSet<string> names = new HashSet<string>();
+			Transform[] modelTrans = Transforms(model.transform);
+			for (int i = 0; i < modelTrans.Length; ++i) {
+				names.Add(modelTrans[i].name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Lists the model-driven components on a scene object. Trigger mesh colliders are not
+		/// counted, and MeshCollider is listed once however many there are.
+		/// </summary>
+		private List<string> GetModelComponentNames(Transform _scene) {
+			List<string> parts = new List<string>();
+			if (_scene.GetComponent<MeshRenderer>() != null) {
+				parts.Add("MeshRenderer");
+			}
+			if (_scene.GetComponent<SkinnedMeshRenderer>() != null) {
+				parts.Add("SkinnedMeshRenderer");
+			}
+			MeshCollider[] colliders = _scene.GetComponents<MeshCollider>();
+			for (int i = 0; i < colliders.Length; ++i) {
+				if (!colliders[i].isTrigger) {
+					parts.Add("MeshCollider");
+					break;
+				}
+			}
+			return parts;
 		}
 
 		/// <summary>
@@ -214,7 +281,7 @@
 		/// <summary>
 		/// A missing model returns a single level-2 error at once, because every later check reads
 		/// model. Otherwise one entry is added per model transform, including level-0 "Verified"
-		/// ones.
+		/// ones. Leftover scene objects that the model no longer has are reported last.
 		/// </summary>
 		public List<ErrorData> CheckForErrors() {
 			List<ErrorData> errors = new List<ErrorData> ();
@@ -247,6 +314,8 @@
 				data.errorLevel = 1;
 				errors.Add (data);
 			}
+
+			VerifySceneExtras (errors);
 			return errors;
 		}
 
@@ -301,6 +370,32 @@
 				} else {
 					names.Add (transforms [i].name);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a level-1 entry for every scene object below the root that carries a renderer or a
+		/// non-trigger mesh collider but whose name does not exist anywhere in the model. Such
+		/// objects are left over from earlier deploys and no longer follow the model.
+		/// </summary>
+		public void VerifySceneExtras(List<ErrorData> _errors) {
+			HashSet<string> modelNames = GetModelNames();
+			Transform[] transforms = Transforms (transform);
+			for (int i = 0; i < transforms.Length; ++i) {
+				if (transforms [i] == transform || modelNames.Contains (transforms [i].name)) {
+					continue;
+				}
+				List<string> components = GetModelComponentNames (transforms [i]);
+				if (components.Count == 0) {
+					continue;
+				}
+				ErrorData dataPiece = CreateData();
+				dataPiece.title = transforms [i].name + " - Warning! (Not in model)";
+				dataPiece.errorLevel = 1;
+				dataPiece.reason = "Scene object has no model counterpart!";
+				dataPiece.info = string.Join (", ", components.ToArray ());
+				dataPiece.scene = transforms [i];
+				_errors.Add (dataPiece);
 			}
 		}
 
